When the screen on top switches the backdrop from one look to another, the change is abrupt even though the background already computes gradual fades. The checker and galdalor tiles disappear in a single frame when their mode ends, a tile layer that is fading stops scrolling, and streaks or stars in flight vanish the moment a tile mode starts. Going from galdalors to checker never lowers the galdalor tint at all. Menu changes should crossfade instead: the outgoing layer should visibly fade and keep moving, and particles should finish their path.

Each Update reads BackMode from the top screen and adjusts two tints. In Checker mode checkerColor.A rises by one per call up to 64. In Galdalors mode checkerColor.A drops by three and galdalorColor.A rises by one up to 16. In the particle modes both drop by one per call. Because alpha is a byte, going below zero wraps to a large value, and the over-64 or over-16 test pins it to 0. So Update already describes a fade-out for whichever layer is leaving.

Draw never shows that fade-out. It chooses exactly one layer with if / else if / else on mode, so only the current mode's tiles or the particles get drawn. Take a switch from Checker with checkerColor.A at 64 to Galdalors. On the first Galdalors update, checker alpha becomes 61 and galdalor alpha becomes 1. Draw then paints only the galdalor tiles, at alpha 1. The checker goes from fully visible to gone in one frame, and it takes 16 calls for the galdalor tiles to build up. The 21 further steps that bring checker alpha down to zero happen with nothing on screen.

The scroll has the same problem. checkerScroll and galdalorScroll only move inside their own mode branch. Even if the leaving layer were drawn, it would freeze in place for the whole fade.

The Checker branch has a real gap of its own. It raises checkerColor.A but never touches galdalorColor. After a Galdalors to Checker switch, galdalor alpha stays at 16 indefinitely. Nobody can see that today, because Draw hides the galdalor tiles in Checker mode. Once layers are drawn by their alpha, it would leave galdalor tiles permanently over the checker, so this branch must fade galdalorColor out as well.

I want Draw to decide per layer from the tint, not from the mode. The checker tiles are drawn whenever checkerColor.A is above zero, and the galdalor tiles whenever galdalorColor.A is above zero. The particles are drawn in every mode. Drawing by alpha is exact, because alpha is precisely what Update uses to express "this layer is still partly there". When a layer's alpha reaches 0 it drops out of the pass, just as it did before.

In the Checker branch the galdalor tint falls by three per call, mirroring how the Galdalors branch removes the checker, with the same wrap check and 16 as the ceiling. From 16 that gives 13, 10, 7, 4, 1, and then 1 minus 3 wraps to 254, which the over-16 test pins to 0. The galdalor layer is gone after six calls while the checker climbs. Going the other way, from 64 the checker reaches 1 after 21 calls and 0 on the 22nd, while the galdalor tint reaches 16 after 16 calls. For a while both layers are visible and crossfading.

Scrolling moves out of the mode branches into two blocks after them. Each block is gated on its own tint being above zero and uses the same step sizes and wrap to texture width: one pixel for the checker and two for the galdalors. In Checker mode checkerColor.A is at least 1 right after its increment, so the checker scrolls every call exactly as it does today. The same holds for the galdalors in Galdalors mode. The only new movement comes from a layer that is fading out, which is the point. A layer at alpha 0 does not scroll, which matches today's behaviour in the other modes.

Another approach would be to keep the mode switch in Draw and add a "previous mode" field with a timer to blend the two. But Update already holds the blend state in the two alphas, so a second mechanism would just duplicate it and could disagree with it. Changing the fades from per call to per second is a separate question, and I leave it alone. The step sizes and ceilings stay as they are.

For particles, NewParticle already does the work. In a tile mode a particle that leaves the screen is parked with IsActive false and keeps its Type, while one still in flight stays active. Drawing the particle loop in every mode therefore lets in-flight streaks cross out, which takes at most 0.2 seconds at five viewport widths per second. In-flight stars keep falling at 215 to 365 pixels per second until they pass the bottom edge. Each one is then parked hidden. Nothing new is needed in NewParticle, but its summary should say that particles in flight stay visible. The layer order within the single SpriteBatch pass is checker, then galdalor, then particles, then the title and breadcrumbs. The particles that drain away sit above the incoming tiles.

Stars drain slowly because they may have spawned up to a viewport height above the top. On a 720-high viewport, a star that just respawned at the slowest speed can take about (720 + 720) / 215, roughly 6.7 seconds, to leave. That is the same drain that already happens when going from Stars to Streak, and stars are drawn at alpha 0.25, so I accept it. There is one more side effect. The constructor fills the pool with streaks up to 1300 pixels left of the screen, and those are probably active. If the first top screen uses a tile mode, that initial wave now crosses once over the tiles instead of being hidden. At 0.02-second capped frames on a 1280-wide viewport a streak moves 128 pixels per update, so the wave is gone within about twenty updates.

With three independent layers, the tile loops become two small private helpers that take the viewport. They keep the existing tiling arithmetic and comments unchanged, including the two spare columns and rows, the shared negative offset for the checker, and the galdalor vertical offset that grows with the scroll. Draw stays readable: the background, two alpha-gated calls, the particle loop, then the title and breadcrumbs. The shared declaration of tileX, tileY, indX and indY in Draw goes away, since each helper declares its own locals. Nothing public changes. Callers that add a BackgroundScreen, or set its content field before adding it, see the same members. Only the on-screen transition between looks differs, which is what is asked for.

Comments need updating. The tint field summary claims one step per call and nothing about drawing, so it should describe the raise and lower steps and the "drawn and scrolled while above zero" rule. The Checker branch comment moves the scroll description to the new scroll blocks and mentions the galdalor fade. The Draw comment saying particles appear only outside the tile modes becomes false and is replaced.

A test should pin a few things down. After a Galdalors to Checker switch, galdalorColor.A goes 16, 13, 10, 7, 4, 1, 0 over successive updates while checkerColor.A rises from its previous value. During a Checker to Galdalors switch, checkerScroll keeps decrementing until checker alpha reaches 0 and then holds. In steady Checker or Galdalors mode the scroll sequence matches today's. A streak that is active when a tile mode begins is still drawn until its X passes the viewport width, and after that it is parked inactive.

@@ -48,8 +48,9 @@
         int galdalorScroll = 0;
         ScreenParticle[] Particles = new ScreenParticle[streakCount];
         /// <summary>
-        /// Both tints start transparent. Update changes their alpha one step per call and copies it
-        /// into R, G and B.
+        /// Both tints start transparent. Update raises the tint that belongs to the current mode by
+        /// one step per call, lowers the others by one or three steps, and copies the alpha into
+        /// R, G and B. Draw shows, and Update scrolls, each tile layer while its alpha is above zero.
         /// </summary>
         Color checkerColor = new Color(new Vector4(0, 0, 0, 0));
         Color galdalorColor = new Color(new Vector4(0, 0, 0, 0));
@@ -150,17 +151,17 @@
             if (mode == BackgroundMode.Checker)
             {
                 // The checker fades in one alpha unit per call, not per second, and reaches 64
-                // after 64 updates. Its scroll drops one pixel per call and wraps to the texture
-                // width.
+                // after 64 updates. The galdalor tiles fade out three units per call; going below
+                // zero wraps to a large value, which the over-16 test pins to 0.
                 checkerColor.A += 1;
                 if (checkerColor.A > 64)
                 {
                     checkerColor.A = 64;
                 }
-                checkerScroll--;
-                if (checkerScroll <= 0)
-                {
-                    checkerScroll = checkerTexture.Width;
+                galdalorColor.A -= 3;
+                if (galdalorColor.A > 16)
+                {
+                    galdalorColor.A = 0;
                 }
             }
             else if (mode == BackgroundMode.Galdalors)
@@ -178,11 +179,6 @@
                 {
                     galdalorColor.A = 16;
                 }
-                galdalorScroll -= 2;
-                if (galdalorScroll <= 0)
-                {
-                    galdalorScroll = galdalorTexture.Width;
-                }
             }
             else
             {
@@ -196,6 +192,25 @@
                 if (galdalorColor.A > 16)
                 {
                     galdalorColor.A = 0;
+                }
+            }
+            // A tile layer scrolls for as long as it can be seen, so one that is fading out keeps
+            // drifting instead of freezing in place. The checker scroll drops one pixel per call,
+            // the galdalor scroll two, and each wraps to its texture width.
+            if (checkerColor.A > 0)
+            {
+                checkerScroll--;
+                if (checkerScroll <= 0)
+                {
+                    checkerScroll = checkerTexture.Width;
+                }
+            }
+            if (galdalorColor.A > 0)
+            {
+                galdalorScroll -= 2;
+                if (galdalorScroll <= 0)
+                {
+                    galdalorScroll = galdalorTexture.Width;
                 }
             }
             // This gives grey tints whose brightness tracks their opacity; for example, alpha 64
@@ -246,7 +261,8 @@
         /// <summary>
         /// Places a particle that has left the screen according to the current mode. Checker and
         /// Galdalors modes park it, hidden, left of the screen with its old Type, so Update keeps
-        /// moving and respawning it unseen until a particle mode returns.
+        /// moving and respawning it unseen until a particle mode returns. Particles still in flight
+        /// when a tile mode starts stay active, and Draw shows them until they leave the screen.
         /// </summary>
         private void NewParticle(ref ScreenParticle p)
         {
@@ -288,6 +304,51 @@
 
 
         /// <summary>
+        /// Tiles the checker texture over the viewport in checkerColor, offset by checkerScroll.
+        /// Draw calls this inside its SpriteBatch pass.
+        /// </summary>
+        private void DrawCheckerTiles(Viewport rect)
+        {
+            // Two extra columns and rows cover the gap left by the negative scroll offset.
+            int tileX = rect.Width / checkerTexture.Width + 2;
+            int tileY = rect.Height / checkerTexture.Height + 2;
+            for (int y = 0; y < tileY; y++)
+            {
+                for (int i = 0; i < tileX; i++)
+                {
+                    // Both axes subtract the same scroll, so checker tiles drift right and
+                    // down. For example, with a 1280-wide viewport and a 128-pixel tile, 12
+                    // columns start between -128 and -1 and cover the width.
+                    int indX = -checkerScroll + i * checkerTexture.Width;
+                    int indY = -checkerScroll + y * checkerTexture.Height;
+                    ScreenManager.SpriteBatch.Draw(checkerTexture, new Vector2(indX, indY), checkerColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tiles the galdalor texture over the viewport in galdalorColor, offset by galdalorScroll.
+        /// Draw calls this inside its SpriteBatch pass.
+        /// </summary>
+        private void DrawGaldalorTiles(Viewport rect)
+        {
+            int tileX = rect.Width / galdalorTexture.Width + 2;
+            int tileY = rect.Height / galdalorTexture.Height + 2;
+            for (int y = 0; y < tileY; y++)
+            {
+                for (int i = 0; i < tileX; i++)
+                {
+                    int indX = -galdalorScroll + i * galdalorTexture.Width;
+                    // Here the vertical offset grows with the scroll, so the tiles drift right
+                    // and up. Subtracting the texture width starts the first row at or above
+                    // the top edge.
+                    int indY = -galdalorTexture.Width+galdalorScroll + y * galdalorTexture.Height;
+                    ScreenManager.SpriteBatch.Draw(galdalorTexture, new Vector2(indX, indY), galdalorColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -300,73 +361,45 @@
             
             ScreenManager.SpriteBatch.Draw(backgroundTexture, fullscreen,
                              new Color(fade, fade, fade));
-            int tileX, tileY, indX, indY;
-            if (mode == BackgroundMode.Checker)
-            {
-                // Two extra columns and rows cover the gap left by the negative scroll offset.
-                tileX = rect.Width / checkerTexture.Width + 2;
-                tileY = rect.Height / checkerTexture.Height + 2;
-                for (int y = 0; y < tileY; y++)
-                {
-                    for (int i = 0; i < tileX; i++)
+            // Each tile layer is drawn while its tint is above zero rather than only in its own
+            // mode, so the fades worked out in Update show on screen and two layers overlap
+            // during a change. The checker goes under the galdalor tiles, and both go under the
+            // particles.
+            if (checkerColor.A > 0)
+            {
+                DrawCheckerTiles(rect);
+            }
+            if (galdalorColor.A > 0)
+            {
+                DrawGaldalorTiles(rect);
+            }
+            // Particles are drawn in every mode. Tile modes park each particle, hidden, as it
+            // leaves the screen, so streaks and stars already in flight finish their path over
+            // the incoming tiles instead of vanishing at once.
+            for (int i = 0; i < streakCount; i++)
+            {
+                ScreenParticle p = Particles[i];
+
+                if (p.IsActive)
+                {
+                    switch (p.Type)
                     {
-                        // Both axes subtract the same scroll, so checker tiles drift right and
-                        // down. For example, with a 1280-wide viewport and a 128-pixel tile, 12
-                        // columns start between -128 and -1 and cover the width.
-                        indX = -checkerScroll + i * checkerTexture.Width;
-                        indY = -checkerScroll + y * checkerTexture.Height;
-                        ScreenManager.SpriteBatch.Draw(checkerTexture, new Vector2(indX, indY), checkerColor);
+                        case BackgroundMode.Streak:
+                            ScreenManager.SpriteBatch.Draw(streakTexture, p.Pos, Color.White);
+                            break;
+                        case BackgroundMode.Checker:
+                            break;
+                        case BackgroundMode.Stars:
+                            // Stars are rotated by Rot about the texture centre and scaled by
+                            // Vel.Y, so slower stars look smaller.
+                            ScreenManager.SpriteBatch.Draw(starTexture, p.Pos, null, Color.White.NewWithAlpha(0.25f),
+                                p.Rot,
+                                new Vector2(starTexture.Width / 2, starTexture.Height / 2), p.Vel.Y, SpriteEffects.None, 0.0f);
+                            break;
+                        case BackgroundMode.Galdalors:
+                            break;
                     }
                 }
-            }
-            else if (mode == BackgroundMode.Galdalors)
-            {
-                tileX = rect.Width / galdalorTexture.Width + 2;
-                tileY = rect.Height / galdalorTexture.Height + 2;
-                for (int y = 0; y < tileY; y++)
-                {
-                    for (int i = 0; i < tileX; i++)
-                    {
-                        indX = -galdalorScroll + i * galdalorTexture.Width;
-                        // Here the vertical offset grows with the scroll, so the tiles drift right
-                        // and up. Subtracting the texture width starts the first row at or above
-                        // the top edge.
-                        indY = -galdalorTexture.Width+galdalorScroll + y * galdalorTexture.Height;
-                        ScreenManager.SpriteBatch.Draw(galdalorTexture, new Vector2(indX, indY), galdalorColor);
-                    }
-                }
-            }
-            else
-            {
-                // Particles are drawn only outside the tile modes, although Update keeps moving
-                // them.
-                for (int i = 0; i < streakCount; i++)
-                {
-                    ScreenParticle p = Particles[i];
-
-                    if (p.IsActive)
-                    {
-                        switch (p.Type)
-                        {
-                            case BackgroundMode.Streak:
-                                ScreenManager.SpriteBatch.Draw(streakTexture, p.Pos, Color.White);
-                                break;
-                            case BackgroundMode.Checker:
-                                break;
-                            case BackgroundMode.Stars:
-                                // Stars are rotated by Rot about the texture centre and scaled by
-                                // Vel.Y, so slower stars look smaller.
-                                ScreenManager.SpriteBatch.Draw(starTexture, p.Pos, null, Color.White.NewWithAlpha(0.25f),
-                                    
-                                    p.Rot,
-                                    new Vector2(starTexture.Width / 2, starTexture.Height / 2), p.Vel.Y, SpriteEffects.None, 0.0f);
-                                break;
-                            case BackgroundMode.Galdalors:
-                                break;
-                        }
-                    }
-                }
-                
             }
             
             ScreenManager.SpriteBatch.Draw(titleTexture, new Vector2((rect.Width - titleTexture.Width) / 2, logoY),
